The copy commands are only checked in narrow cases. Copy is tried on a single row with the default settings. Copy All is tried with separators on and every other option left alone. Nothing checks what the copy commands do after a Display that fails.

Widen these checks so they pin down four things:
- Copy takes the row the user selected, even when hiding empty rows shifts the indices.
- Row colouring and hidden empty rows affect Copy All text only as they should.
- The last separator row also counts as a blank item.
- Copy All after a failed Display warns of an empty list instead of copying stale rows.

Today CopyPutsTheSelectedRowOnTheClipboard displays Logical Disk, selects index 2 and expects "DeviceID : D:". Its comment says that with the default settings the rows are C:, the empty VolumeName row and D:. That is one row, in one layout. The test never copies the first row. It never copies a row whose value is not a DeviceID, and it never copies from a list where EmptyRows has shifted the rows. A Copy that always took a fixed index, or that read the wrong subitem for a name and value pair, could still pass.

CopyAllPutsTheCaptionAndEveryRowOnTheClipboard sets only Seprator and leaves Colorize and EmptyRows at their defaults. The display theory shows that Colorize 2 leaves separator rows uncoloured while it colours the others. It also shows that EmptyRows true drops the empty VolumeName row. Neither effect is checked against the Copy All text. A Copy All that skipped uncoloured rows, or that dropped blank rows along with empty ones, would go unnoticed.

The error test shows that a Display of Bios empties the list and still sets labelCategory to "Bios". Nothing then asks what Copy All does with that state. The caption is set but there are no rows. The warning theory covers "Empty list" only when nothing was ever displayed, so stale rows from the earlier Logical Disk display are never ruled out.

I keep this to the tests and reuse the helpers the file already calls: Display, Click, Get, Rows, CloseMessageBox, and the Settings.Default options. Nothing new is needed from the Ui base.

For Copy, I turn the fact into a theory over EmptyRows, the selected index and the expected clipboard text. I set Seprator to false explicitly so the row layout does not depend on a default. The cases come from the display theory. With EmptyRows false and no separators, the rows are C:, the empty VolumeName, D: and Data. So index 0 gives "DeviceID : C:", index 2 still gives "DeviceID : D:", and index 3 gives "VolumeName : Data". With EmptyRows true the empty VolumeName row goes away. Then index 1 is "DeviceID : D:" and index 2 is "VolumeName : Data". I leave out copying the empty VolumeName row itself. Whether Copy treats a named row with an empty value like a blank separator is a behaviour no current line shows, so I do not guess it.

Here is one example. Under the present lines, selecting index 1 with EmptyRows true is simply never tried. Under the new theory it must give "DeviceID : D:". A Copy that indexed into the unfiltered instance data instead of the list items would give "VolumeName : " there and fail.

For Copy All, I make the test a theory over Colorize and EmptyRows with Seprator still true. The first case keeps today's settings and today's exact expected string, so nothing is loosened. A Colorize 2 case expects the same text: colouring is only a BackColor change and must not drop the uncoloured separators. An EmptyRows true case expects the caption, a blank line, "DeviceID : C:", the separator as an empty line, then "DeviceID : D:", "VolumeName : Data" and the last empty line. In full that is "Logical Disk\r\n\r\nDeviceID : C:\r\n\r\nDeviceID : D:\r\nVolumeName : Data\r\n\r\n", with the NewLine replacement kept as it is. That string sits next to the current one and differs only by the missing "VolumeName : " line.

The failed-display check gets its own fact rather than a row in the warning theory. It needs a second message box: the modal error from Display("Bios") has to be closed first. The comment in the error test already explains why the timer is armed before Display. The new test arms one closer for the error box and asserts "Error". Then it sets the clipboard to "before", arms a second closer and clicks menuCopyAll. It expects "Empty list" and an untouched clipboard, following the pattern of CopyWarnsWhenThereIsNothingToCopy. The intent is that a list emptied by a failure behaves like a list never filled. This rests on Copy All deciding emptiness from the list items, not from the caption. That is probably so, given that the existing "Empty list" case has a caption of nothing and no rows, but the first run will confirm it.

In the warning theory I add one case for the last separator. With Seprator true and EmptyRows at its default, the rows are C:, VolumeName, blank, D:, Data, blank. So index 5 is the blank row after disk D:. It should warn "Blank item" the same way index 2 does. The case guards against a blank check that only looks at rows between instances. I update the comment above Seprator to name both indices.

The header comment says the copy commands are checked against the clipboard. I extend that sentence to say they are checked under the row options and after a failed Display, so the file's description stays true.

Every existing assertion stays. The former single Copy case survives as a theory row with the same index and text, and the Copy All string survives as the first theory row. Settings.Default is written per test as before, so I expect the Ui base to reset it between cases, as the existing theories already rely on.

@@ -2,8 +2,9 @@
  * Drives the main form through the designer's fields, using the repository the Ui base writes: two
  * logical disks, one network protocol and one memory bank. A test picks a category, clicks
  * Display, then reads back the rows as "Name=Value" and their background colours. The copy
- * commands are checked against the clipboard. Message boxes are closed by a timer armed before the
- * call that opens them, and the box's caption is read after that call returns.
+ * commands are checked against the clipboard, under the row options and after a failed Display.
+ * Message boxes are closed by a timer armed before the call that opens them, and the box's caption
+ * is read after that call returns.
  */
 using System;
 using System.Drawing;
@@ -76,21 +77,35 @@
             Assert.Equal("Bios", Get<Label>("labelCategory").Text);
         }
 
-        [Fact]
-        public void CopyPutsTheSelectedRowOnTheClipboard()
+        [Theory]
+        [InlineData(false, 0, "DeviceID : C:")]
+        [InlineData(false, 2, "DeviceID : D:")]
+        [InlineData(false, 3, "VolumeName : Data")]
+        [InlineData(true, 1, "DeviceID : D:")]
+        [InlineData(true, 2, "VolumeName : Data")]
+        public void CopyPutsTheSelectedRowOnTheClipboard(bool emptyRows, int selected, string expected)
         {
+            // Without separators, the rows are C:, the empty VolumeName, D: and Data. EmptyRows
+            // drops the empty VolumeName, which moves the second disk's rows up by one.
+            Settings.Default.Seprator = false;
+            Settings.Default.EmptyRows = emptyRows;
             Display("Logical Disk");
-            // With the default settings, the rows are C:, the empty VolumeName and D:, so index 2
-            // is the second disk's DeviceID.
-            Get<ListView>("listViewWMI").Items[2].Selected = true;
+            Get<ListView>("listViewWMI").Items[selected].Selected = true;
             Click("menuCopy");
 
-            Assert.Equal("DeviceID : D:", Clipboard.GetText());
+            Assert.Equal(expected, Clipboard.GetText());
         }
 
-        [Fact]
-        public void CopyAllPutsTheCaptionAndEveryRowOnTheClipboard()
+        [Theory]
+        [InlineData(0, false, "Logical Disk\r\n\r\nDeviceID : C:\r\nVolumeName : \r\n\r\nDeviceID : D:\r\nVolumeName : Data\r\n\r\n")]
+        [InlineData(2, false, "Logical Disk\r\n\r\nDeviceID : C:\r\nVolumeName : \r\n\r\nDeviceID : D:\r\nVolumeName : Data\r\n\r\n")]
+        [InlineData(0, true, "Logical Disk\r\n\r\nDeviceID : C:\r\n\r\nDeviceID : D:\r\nVolumeName : Data\r\n\r\n")]
+        public void CopyAllPutsTheCaptionAndEveryRowOnTheClipboard(int colorize, bool emptyRows, string expected)
         {
+            // Colouring must not change the text, so the uncoloured separators of Colorize 2 are
+            // copied too. EmptyRows leaves out the empty VolumeName line, but not the separators.
+            Settings.Default.Colorize = colorize;
+            Settings.Default.EmptyRows = emptyRows;
             Settings.Default.Seprator = true;
             Display("Logical Disk");
             Click("menuCopyAll");
@@ -98,18 +113,38 @@
             // The expected text is the caption, a blank line, then "Name : Value" rows, with each
             // separator becoming an empty line. Turning Environment.NewLine into \r\n lets one
             // expected string match on any platform.
-            Assert.Equal("Logical Disk\r\n\r\nDeviceID : C:\r\nVolumeName : \r\n\r\nDeviceID : D:\r\nVolumeName : Data\r\n\r\n",
-                Clipboard.GetText().Replace(System.Environment.NewLine, "\r\n"));
+            Assert.Equal(expected, Clipboard.GetText().Replace(System.Environment.NewLine, "\r\n"));
+        }
+
+        [Fact]
+        public void CopyAllAfterAFailedDisplayWarnsOfAnEmptyList()
+        {
+            Display("Logical Disk");
+            // The error box of the failed Display needs its own closer, armed before Display.
+            Func<string> error = CloseMessageBox();
+            Display("Bios");
+            Assert.Equal("Error", error());
+
+            // The caption now reads "Bios" but the list is empty, so the earlier disk rows must
+            // not reach the clipboard.
+            Clipboard.SetText("before");
+            Func<string> caption = CloseMessageBox();
+            Click("menuCopyAll");
+
+            Assert.Equal("Empty list", caption());
+            Assert.Equal("before", Clipboard.GetText());
         }
 
         [Theory]
         [InlineData("menuCopy", false, -1, "Empty list")]
         [InlineData("menuCopyAll", false, -1, "Empty list")]
         [InlineData("menuCopy", true, 2, "Blank item")]
+        [InlineData("menuCopy", true, 5, "Blank item")]
         [InlineData("menuCopy", true, -1, "not selected item")]
         public void CopyWarnsWhenThereIsNothingToCopy(string menu, bool display, int selected, string expected)
         {
-            // With separators on, index 2 is the blank row after disk C:.
+            // With separators on, index 2 is the blank row after disk C: and index 5 the blank
+            // row after disk D:.
             Settings.Default.Seprator = true;
             if (display)
                 Display("Logical Disk");
